StatsData records can be merged with +, but there is no way to ask what happened between two points of play, such as since a checkpoint taken mid-wave. Support subtracting an earlier record from a later one with the - operator. It should give a new record of the counters and defending time gained, never below zero, and leave both operands alone. The derived totals must hold up on such records too: today arrowsMissed wraps to a huge number when hits exceed shots, and totalKills and totalHits wrap past the uint limit. They should stop at zero and uint.MaxValue instead. Merging with + must keep its present results.

The record knows how to grow and how to merge. The + operator takes two StatsData objects and builds a third, adding each counter through CheckedAddition and the defending time as a plain double sum. Nothing goes the other way. Code that holds a record from a minute ago and the same record now cannot get the play in between without subtracting sixteen counters and a time by hand, and every such place would have to decide for itself what happens when a uint goes below zero.

The natural counterpart is a - operator beside the + operator. The later record goes on the left and the earlier one on the right, and the result is an ordinary StatsData that can be displayed, merged or read through the same totals. I prefer that to a method with its own name, because the class already expresses merging as an operator and a reader who knows one will expect the other.

A span record puts pressure on the derived totals, and this is where the present lines are weak. The comment on arrowsMissed says it assumes totalHits never exceeds totalArrowsShot. A full record will normally satisfy that, but a span does not have to: an arrow loosed before the starting point and landing after it contributes a hit to the span and no shot. The same can happen around any clearing of the counters while arrows are in the air.

Take a starting point with 20 shots and 5 normal hits, and a later state with 21 shots and 8 normal hits. The span holds 1 shot and 3 hits. With the present getter, 1 minus 3 in C#'s default unchecked arithmetic gives 4294967294 missed arrows. With a subtraction that stops at zero, arrowsMissed gives 0, which is the only sensible answer an unsigned count can offer here.

The ordinary case must of course come out exactly. If the earlier record has 20 shots, 2 critical and 5 normal hits, and the later one has 32 shots, 3 critical and 11 normal hits, the difference holds 12 shots, 1 critical and 6 normal hits. Its totalHits is 7 and its arrowsMissed is 5, the same figures the present getters would give for those counters.

The upper end has the matching hole. Single counters stop at uint.MaxValue, yet totalKills and totalHits add those counters with plain +. A record whose criticalHits sits at 4294967295 and whose normalHits is 1 reports a totalHits of 0 today. That also spoils arrowsMissed, because a clamp fed with a wrapped hit total would call every shot a miss. So totalHits has to go through CheckedAddition for the floor in arrowsMissed to mean anything, and totalKills should follow the same rule rather than be the one total left to wrap.

For totalKills I add the six counters one after another into a local variable. Once a step reaches uint.MaxValue, each further step stays there, so the order does not matter for the result. With gruntKills at 4294967290 and chargerKills at 10 the present expression gives 4, and the new one gives 4294967295. The choice of counters is a separate question, so ghostMageKills, mageFireballKills and airKills stay out of the sum as the comment says.

The counter subtraction becomes a small public static helper, CheckedSubtraction, to sit beside CheckedAddition. It compares first and subtracts only when the left side is larger, otherwise it returns zero. I do not copy the checked block with a caught OverflowException, since hits outnumbering shots in a short span is an expected state and one comparison states the rule more directly than an exception would.

Time needs its own version because timeDefending is a double. The same comparison works: subtract when the later time is greater, else give 0. A useful side effect is that any greater-than comparison with NaN is false, so a damaged value yields 0 instead of spreading, and infinity minus infinity gives 0 as well. A time of 90.5 against an earlier 60.25 gives 30.25.

The simplest way to write the new operator would be a second copy of the long initializer with CheckedSubtraction in place of CheckedAddition. I would rather not have two lists of sixteen counters that must agree. A counter added later and forgotten in one of them would merge correctly but vanish from differences, or the reverse, and nothing would complain. One private method, CombineCounters, can hold the list and take the function to apply to each pair. Both operators then differ only in that function and in how they treat the time.

That rewrites the body of +, so its behaviour deserves care. Each counter still passes through CheckedAddition with the left operand first, the time is still s1.timeDefending + s2.timeDefending, the result is still a fresh object, and a null operand still fails with a NullReferenceException when its first field is read. The cost is a delegate per call, which should not matter because merging records is probably rare compared with incrementing them. I qualify the delegate as System.Func, so no new using line is needed.

Two limits belong in the comments. StatsData is a class, so holding a reference to the live record is no starting point: Reset and the increment methods alter it in place, and subtracting it from itself gives zeros. Adding an empty record yields an independent one, and the comments on Reset and on the new operator can say so. The other limit is a counter already resting at uint.MaxValue, which has lost its excess, so a difference taken from it may come out too small.

As for callers, the stats sign divides totalHits by totalArrowsShot to get accuracy, and the pause menu casts totalHits to int. Both keep compiling and see the same numbers for any record whose sums fit in a uint. If a span were ever fed to that accuracy formula it could exceed 1 when hits outnumber shots, which is true to the counters and is for the display to decide, so I leave the totals honest instead of trimming hits. No stored field is added, renamed or retyped, so whatever is serialized today keeps its shape.

Tests should pin the difference with a distinct value in every counter, so that a swapped or missing field shows, and check that neither operand changes. They should cover the wrong order of operands giving zeros, the 1 shot and 3 hits case giving 0 missed, and both totals stopping at 4294967295. Adding the difference back to the earlier record should restore the later counters whenever nothing has been clamped, and an existing style of merge test that expects uint.MaxValue on overflow should pass untouched.

@@ -2,8 +2,9 @@
  * Serializable record of gameplay counters, all unsigned, plus the time spent defending. Counters
  * change through IncrementNumber, which picks a field by StatsNumber, and through IncrementTime;
  * both log a warning and ignore bad input. Additions saturate at uint.MaxValue instead of
- * wrapping, and the + operator merges two records field by field into a new one. Kill, hit and
- * miss totals are computed on each read.
+ * wrapping. The + operator merges two records field by field into a new one, and the - operator
+ * gives what a later record gained over an earlier one, with zero as the floor. Kill, hit and
+ * miss totals are computed on each read and stop at the same two limits.
  */
 using UnityEngine;
 
@@ -30,22 +31,33 @@
     public double timeDefending;
 
     /// <summary>
-    /// Sums six kill counters; ghostMageKills, mageFireballKills and airKills are left out. It uses
-    /// plain addition, not CheckedAddition.
-    /// </summary>
-    public uint totalKills { get { return gruntKills + armoredGruntKills + dynamiteGruntKills + mageKills + cyclopsKills + chargerKills; } }
-    /// <summary>
-    /// ricochetHits and longshotHits are not added here.
-    /// </summary>
-    public uint totalHits { get { return criticalHits + normalHits; } }
-    /// <summary>
-    /// Unsigned, so it assumes totalHits never exceeds totalArrowsShot; 20 shots with 7 hits gives
-    /// 13.
-    /// </summary>
-    public uint arrowsMissed { get { return totalArrowsShot - totalHits; } }
-
-    /// <summary>
-    /// Clears every stored field, including playerDeaths and timeDefending.
+    /// Sums six kill counters; ghostMageKills, mageFireballKills and airKills are left out. The sum
+    /// saturates at uint.MaxValue like the counters themselves.
+    /// </summary>
+    public uint totalKills
+    {
+        get
+        {
+            uint kills = CheckedAddition(gruntKills, armoredGruntKills);
+            kills = CheckedAddition(kills, dynamiteGruntKills);
+            kills = CheckedAddition(kills, mageKills);
+            kills = CheckedAddition(kills, cyclopsKills);
+            return CheckedAddition(kills, chargerKills);
+        }
+    }
+    /// <summary>
+    /// ricochetHits and longshotHits are not added here. Saturates at uint.MaxValue.
+    /// </summary>
+    public uint totalHits { get { return CheckedAddition(criticalHits, normalHits); } }
+    /// <summary>
+    /// 20 shots with 7 hits gives 13. Hits can exceed shots in a record that covers only part of
+    /// the play, because an arrow may be shot before the start and land after it; that gives 0.
+    /// </summary>
+    public uint arrowsMissed { get { return CheckedSubtraction(totalArrowsShot, totalHits); } }
+
+    /// <summary>
+    /// Clears every stored field, including playerDeaths and timeDefending. The record is changed in
+    /// place, so a starting point kept for the - operator has to be a separate record.
     /// </summary>
     public void Reset()
     {
@@ -163,6 +175,23 @@
     }
 
     /// <summary>
+    /// Subtraction with zero as the floor: 7 - 5 gives 2, and 5 - 7 gives 0 instead of a wrapped
+    /// 4294967294.
+    /// </summary>
+    public static uint CheckedSubtraction(uint number, uint amount)
+    {
+        return number > amount ? number - amount : 0u;
+    }
+
+    /// <summary>
+    /// The same floor for times. A NaN on either side fails the comparison and gives 0 too.
+    /// </summary>
+    private static double CheckedTimeSubtraction(double time, double amount)
+    {
+        return time > amount ? time - amount : 0.0;
+    }
+
+    /// <summary>
     /// Omits mageFireballKills and longshotHits.
     /// </summary>
     public override string ToString()
@@ -177,25 +206,52 @@
     /// </summary>
     public static StatsData operator +(StatsData s1, StatsData s2)
     {
+        StatsData sum = CombineCounters(s1, s2, CheckedAddition);
+        sum.timeDefending = s1.timeDefending + s2.timeDefending;
+        return sum;
+    }
+
+    /// <summary>
+    /// Builds a new record of what s1 gained since s2, where s2 is an earlier state of the same
+    /// record, and leaves both operands unchanged. Counters and timeDefending stop at zero, so
+    /// operands in the wrong order give zeros. A counter of s1 that has saturated at uint.MaxValue
+    /// may give too small a gain. A null operand throws NullReferenceException.
+    /// </summary>
+    /// <remarks>
+    /// The earlier state must not be a reference to the live record; adding an empty StatsData to
+    /// the live record gives an independent one to keep.
+    /// </remarks>
+    public static StatsData operator -(StatsData s1, StatsData s2)
+    {
+        StatsData difference = CombineCounters(s1, s2, CheckedSubtraction);
+        difference.timeDefending = CheckedTimeSubtraction(s1.timeDefending, s2.timeDefending);
+        return difference;
+    }
+
+    /// <summary>
+    /// The one list of counters behind both operators: applies combine to each pair and stores the
+    /// results in a new record. timeDefending is not a counter and is left at 0 for the caller.
+    /// </summary>
+    private static StatsData CombineCounters(StatsData s1, StatsData s2, System.Func<uint, uint, uint> combine)
+    {
         return new StatsData
         {
-            gruntKills = CheckedAddition(s1.gruntKills, s2.gruntKills),
-            armoredGruntKills = CheckedAddition(s1.armoredGruntKills, s2.armoredGruntKills),
-            dynamiteGruntKills = CheckedAddition(s1.dynamiteGruntKills, s2.dynamiteGruntKills),
-            mageKills = CheckedAddition(s1.mageKills, s2.mageKills),
-            ghostMageKills = CheckedAddition(s1.ghostMageKills, s2.ghostMageKills),
-            mageFireballKills = CheckedAddition(s1.mageFireballKills, s2.mageFireballKills),
-            cyclopsKills = CheckedAddition(s1.cyclopsKills, s2.cyclopsKills),
-            chargerKills = CheckedAddition(s1.chargerKills, s2.chargerKills),
-            airKills = CheckedAddition(s1.airKills, s2.airKills),
-            criticalHits = CheckedAddition(s1.criticalHits, s2.criticalHits),
-            normalHits = CheckedAddition(s1.normalHits, s2.normalHits),
-            ricochetHits = CheckedAddition(s1.ricochetHits, s2.ricochetHits),
-            longshotHits = CheckedAddition(s1.longshotHits, s2.longshotHits),
-            arrowsDribbled = CheckedAddition(s1.arrowsDribbled, s2.arrowsDribbled),
-            totalArrowsShot = CheckedAddition(s1.totalArrowsShot, s2.totalArrowsShot),
-            playerDeaths = CheckedAddition(s1.playerDeaths, s2.playerDeaths),
-            timeDefending = s1.timeDefending + s2.timeDefending
+            gruntKills = combine(s1.gruntKills, s2.gruntKills),
+            armoredGruntKills = combine(s1.armoredGruntKills, s2.armoredGruntKills),
+            dynamiteGruntKills = combine(s1.dynamiteGruntKills, s2.dynamiteGruntKills),
+            mageKills = combine(s1.mageKills, s2.mageKills),
+            ghostMageKills = combine(s1.ghostMageKills, s2.ghostMageKills),
+            mageFireballKills = combine(s1.mageFireballKills, s2.mageFireballKills),
+            cyclopsKills = combine(s1.cyclopsKills, s2.cyclopsKills),
+            chargerKills = combine(s1.chargerKills, s2.chargerKills),
+            airKills = combine(s1.airKills, s2.airKills),
+            criticalHits = combine(s1.criticalHits, s2.criticalHits),
+            normalHits = combine(s1.normalHits, s2.normalHits),
+            ricochetHits = combine(s1.ricochetHits, s2.ricochetHits),
+            longshotHits = combine(s1.longshotHits, s2.longshotHits),
+            arrowsDribbled = combine(s1.arrowsDribbled, s2.arrowsDribbled),
+            totalArrowsShot = combine(s1.totalArrowsShot, s2.totalArrowsShot),
+            playerDeaths = combine(s1.playerDeaths, s2.playerDeaths)
         };
     }
 }
